The five random generators are handled by bare algorithm numbers in separate places: building and seeding in one method, byte output in `P`, integer output in `B`. Nothing ties the three together, so a generator added or altered in one place and forgotten in another only shows up at run time. Bring everything one generator does for these steps together, with the existing algorithm constants deciding which one is used. Callers must notice nothing: same output for the same seed, same seeding, same errors in the same order, same public members.

The class offers five generators, and what each one does is spread over three methods. `InitializeGenerator` runs a chain of comparisons on `settings.V` to build and seed the right one, `P` switches on the same number to fill bytes, and `B` switches on it again to get an integer. The three lists have to agree, and nothing but care makes them agree.

The lists do not even share an order. `P` and `B` go 1, 0, 2, 3, 4, while the initialization chain goes 0, 2, 3, 4, 1. All of them use bare digits although the class already has five public constants numbered for this purpose. To learn what algorithm 3 does, I read three fragments in three methods and a field at the top, `cryptoProvider`, that only that algorithm uses. If a sixth generator gets a branch in `P` and `B` but not in the chain, the compiler is content, and the first call goes through a generator that was never built.

So I want one small nested class per generator, each answering the same three questions: prepare yourself, write these bytes, give me an integer. With an abstract base, leaving out one of the three answers becomes a compile error instead of a surprise at run time. The constructor puts the five objects into an array at the positions given by `d`, `iqh`, `A`, `W` and `k`, so for these three steps the number is tied to its generator in one place only.

I consider simply replacing the digits with the constants. It is a much smaller change, but the three lists would still exist and could still drift apart. Delegates in three parallel tables have the same weakness. A fresh source object on each initialization is closer, but it collides with how algorithm 0 works today, and that decides the matter for me.

For algorithm 0 the present code creates an `RnS` only when `defaultGenerator` is null and otherwise calls `g` with the seed on the existing one. Whether reseeding an old `RnS` gives the same stream as seeding a new one depends on code elsewhere, so I do not want to rely on it. The source objects therefore live as long as the component, and `DefaultSource` keeps its `RnS` under the same null check. Algorithms 1, 2, 3 and 4 get a new generator on each initialization today, and they keep doing so.

Two generators cannot move entirely into their source. `iqj` is internal, so other code in the assembly can reach it, and the present `P` and `B` read the field at the time of the call. I leave it where it is, and `SystemRandomSource` sets and reads it through the owner. The generator for algorithm 4 is stored in `settings.K`, and `GetRC4SArray` reads it from there, so `Rc4Source` also goes through the owner. The other three fields have no such reason to stay on the component, so their generators become private to their sources.

The calls have to be carried over exactly. The helpers used for algorithms 2, 3 and 4 take extra number and character arguments, and these differ between the byte path and the integer path: algorithm 3 passes 717 in `P` but 245 in `B`. I do not assume they are interchangeable, so each source has its own call in `WriteBytes` and `NextInt`, and I resist sharing a common four-byte helper. Algorithm 1 also stores its bytes with `H.L(bytes, bytes.Length)` where the others use `H.vv(bytes)`, and that difference stays as well.

The order of errors deserves the most attention. Take `settings.V` equal to 7 with a valid range. Today the chain matches nothing, `state` still becomes 1, `settings.H` is resized if needed, and then the `default` label in `P` throws a `CodedException` with code 101 and the text "Unsupported algorithm." With the new lines `FindSource` returns null, `InitializeGenerator` skips preparation, `state` becomes `StateInitialized`, the resize happens, and `RequireSource` throws the same code and text. If I threw during initialization instead, the state would stay reset and the resize would not happen, which is a difference I have no reason to introduce.

A negative number such as -1 must take the same path, so the lookup checks the lower bound as well as the length of the array. Without that check, -1 would produce an index exception where a caller gets code 101 today. The check that the minimum is below the maximum still comes before everything about the generator, followed by `EnsureSeed`, so a bad range combined with a bad algorithm still reports code 105 first.

As a working example I take algorithm 2 after a reset, with `settings.T.X()` returning 5. The present chain creates `new System.Random(5)`, puts it in `iqj`, and `B` stores the value drawn from it in `settings.l` before clamping. With the new lines `SystemRandomSource.Prepare` creates the same `new System.Random(5)` in the same field, and `NextInt` makes the same call with 62 and `'\u0006'`. If `T.X()` returns 0, both versions derive the seed from the bytes through `TextByteUtil.u`.

In `B` I keep the two-step assignment: the raw value goes into `settings.l`, then the clamped one replaces it. That looks redundant, but if the clamp throws because the range was changed after initialization, the raw value is what remains in `settings.l` today. The four-byte buffer moves into the three sources that need it, so algorithms 0 and 2 no longer allocate one they ignore. That is invisible from outside.

The check for a reset state is also written twice with bare 0 and 1, although `StateReset` and `StateInitialized` exist. Since both copies sit right beside the switches I am replacing, I fold them into `EnsureInitialized` and let `ResetState` use the name too. The state is still set only after initialization returns, so an exception while building or seeding still leaves the component ready to try again.

The rest of the program constructs this class with two arguments and holds it in a field of its own type, so the constructor signature and the public methods must stay put, and they do. The sources are private and receive the component as an argument on every call, which spares each of them a constructor and a stored back reference. Creating all five up front costs very little, because no actual generator exists until `Prepare` runs.

A test should pin down equality with today's behaviour rather than the new structure. For algorithms 0, 2 and 4 it should set a fixed seed, record the output of `P` and `B`, and expect the same values afterwards, including after a second seeding and after switching away and back. For algorithms 1 and 3 only the length and the range can be checked. It should also expect code 101 for 7 and for -1, and code 105 when the range is wrong as well. I would capture the fixed-seed values before starting, since a mistyped argument in one of the carried-over calls is the likeliest slip here.

@@ -3,7 +3,8 @@
  * settings.V. Setting the algorithm or the seed only resets the state; the next P or B call builds
  * the generator, checks min against max, and fills an empty seed first. P stores settings.m bytes
  * in settings.H, K returns them encoded with the OutputEncoding value, and B stores a value
- * clamped to the min and max range in settings.l.
+ * clamped to the min and max range in settings.l. Each generator is wrapped in one nested
+ * RandomSource, and the algorithm constants are the positions of these sources in the array.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,10 +21,9 @@
 		private const int StateReset = 0;
 		private const int StateInitialized = 1;
 		private int state;
-		private RnS defaultGenerator;
-		private System.Security.Cryptography.RandomNumberGenerator platformGenerator;
+		// Indexed by the algorithm constants; the sources live as long as this component.
+		private readonly RandomSource[] sources;
 		internal System.Random iqj;
-		private RNGCryptoServiceProvider cryptoProvider;
 		private FnC listener;
 		private FEB.akm settings;
 
@@ -33,6 +33,12 @@
 			this.settings.T = new GrowableByteBuffer();
 			this.settings.H = new FpS();
 			this.settings.P = new FpS();
+			this.sources = new RandomSource[5];
+			this.sources[d] = new DefaultSource();
+			this.sources[iqh] = new PlatformSource();
+			this.sources[A] = new SystemRandomSource();
+			this.sources[W] = new CryptoProviderSource();
+			this.sources[k] = new Rc4Source();
 			this.listener = null;
 			if (listener is FnC)
 			{
@@ -122,77 +128,20 @@
 			{
 				throw new CodedException(105, "RandBytesLength must not be negative.");
 			}
-			if (this.state == 0)
-			{
-				this.InitializeGenerator();
-				this.state = 1;
-			}
+			this.EnsureInitialized();
 			// H is resized only when its length differs from RandBytesLength.
 			if (this.settings.H.K() != this.settings.m)
 			{
 				this.settings.H.vs(this.settings.m);
 			}
 			byte[] bytes = this.settings.H.u();
-			switch (this.settings.V)
-			{
-				case 1:
-					EZd.P(this.platformGenerator, bytes, 0, bytes.Length);
-					this.settings.H.L(bytes, bytes.Length);
-					break;
-				case 0:
-					this.defaultGenerator.v(ref bytes);
-					this.settings.H.vv(bytes);
-					break;
-				case 2:
-					Evj.i<System.Random>(this.iqj, bytes, '϶', 'ϫ');
-					this.settings.H.vv(bytes);
-					break;
-				case 3:
-					niS.n<System.Security.Cryptography.RandomNumberGenerator>(this.cryptoProvider, bytes, 717, 'ʟ');
-					this.settings.H.vv(bytes);
-					break;
-				case 4:
-					niS.n<System.Security.Cryptography.RandomNumberGenerator>(this.settings.K, bytes, 156, 'Î');
-					this.settings.H.vv(bytes);
-					break;
-				default:
-					throw new CodedException(101, "Unsupported algorithm.");
-			}
+			this.RequireSource().WriteBytes(this, bytes);
 		}
 
 		public void B()
 		{
-			if (this.state == 0)
-			{
-				this.InitializeGenerator();
-				this.state = 1;
-			}
-			// For the byte-based generators, four bytes are turned into an int by Fnp.u; RnS and
-			// System.Random produce the int directly.
-			byte[] buffer = new byte[4];
-			switch (this.settings.V)
-			{
-				case 1:
-					EZd.P(this.platformGenerator, buffer, 0, buffer.Length);
-					this.settings.l = Fnp.u(buffer, 0, buffer.Length);
-					break;
-				case 0:
-					this.settings.l = this.defaultGenerator.J();
-					break;
-				case 2:
-					this.settings.l = RQ.V<System.Random>(this.iqj, 62, '\u0006');
-					break;
-				case 3:
-					niS.n<System.Security.Cryptography.RandomNumberGenerator>(this.cryptoProvider, buffer, 245, '§');
-					this.settings.l = Fnp.u(buffer, 0, buffer.Length);
-					break;
-				case 4:
-					niS.n<System.Security.Cryptography.RandomNumberGenerator>(this.settings.K, buffer, 556, 'ɾ');
-					this.settings.l = Fnp.u(buffer, 0, buffer.Length);
-					break;
-				default:
-					throw new CodedException(101, "Unsupported algorithm.");
-			}
+			this.EnsureInitialized();
+			this.settings.l = this.RequireSource().NextInt(this);
 			this.settings.l = this.ClampToRange(this.settings.l, this.settings.g, this.settings.U);
 		}
 
@@ -240,6 +189,15 @@
 			this.settings.H.X();
 		}
 
+		private void EnsureInitialized()
+		{
+			if (this.state == StateReset)
+			{
+				this.InitializeGenerator();
+				this.state = StateInitialized;
+			}
+		}
+
 		private void EnsureSeed()
 		{
 			if (this.settings.T.O() <= 0)
@@ -257,34 +215,28 @@
 				throw new CodedException(105, "Min must be less than max.");
 			}
 			this.EnsureSeed();
-			// Only algorithms 0, 2 and 4 are seeded from settings.T; 1 and 3 ignore it.
-			if (this.settings.V == 0)
-			{
-				if (this.defaultGenerator == null)
-				{
-					this.defaultGenerator = new RnS();
-				}
-				this.defaultGenerator.g(this.settings.T.w());
-			}
-			else if (this.settings.V == 2)
-			{
-				// System.Random takes T.X() as its seed when that is non-zero, otherwise a value
-				// TextByteUtil.u derives from the seed bytes.
-				this.iqj = new System.Random(this.settings.T.X() != 0 ? this.settings.T.X() : TextByteUtil.u(this.settings.T.w(), 0, this.settings.T.O()));
-			}
-			else if (this.settings.V == 3)
-			{
-				this.cryptoProvider = new RNGCryptoServiceProvider();
-			}
-			else if (this.settings.V == 4)
-			{
-				this.settings.K = new RER();
-				this.settings.K.L(this.settings.T.w());
-			}
-			else if (this.settings.V == 1)
-			{
-				this.platformGenerator = EZd.yt("RNG");
-			}
+			// An unknown algorithm is not rejected here; RequireSource does that in P and B.
+			RandomSource source = this.FindSource();
+			if (source != null)
+			{
+				source.Prepare(this);
+			}
+		}
+
+		private RandomSource FindSource()
+		{
+			int algorithm = this.settings.V;
+			return algorithm >= 0 && algorithm < this.sources.Length ? this.sources[algorithm] : null;
+		}
+
+		private RandomSource RequireSource()
+		{
+			RandomSource source = this.FindSource();
+			if (source == null)
+			{
+				throw new CodedException(101, "Unsupported algorithm.");
+			}
+			return source;
 		}
 
 		private int ClampToRange(int value, int min, int max)
@@ -309,7 +261,7 @@
 
 		private void ResetState()
 		{
-			this.state = 0;
+			this.state = StateReset;
 		}
 
 		private void GetRC4SArray(GrowableByteBuffer target)
@@ -343,5 +295,134 @@
 				}
 			}
 		}
+
+		private abstract class RandomSource
+		{
+			// Called on the first P or B after a reset, when the seed is already filled. Only
+			// algorithms 0, 2 and 4 are seeded from settings.T; 1 and 3 ignore it.
+			internal abstract void Prepare(RZg owner);
+
+			// Fills bytes and stores them in settings.H of the owner.
+			internal abstract void WriteBytes(RZg owner, byte[] bytes);
+
+			// Returns the raw value; B clamps it to the min and max range.
+			internal abstract int NextInt(RZg owner);
+		}
+
+		private sealed class DefaultSource : RandomSource
+		{
+			private RnS generator;
+
+			internal override void Prepare(RZg owner)
+			{
+				// The same RnS is seeded again after a reset.
+				if (this.generator == null)
+				{
+					this.generator = new RnS();
+				}
+				this.generator.g(owner.settings.T.w());
+			}
+
+			internal override void WriteBytes(RZg owner, byte[] bytes)
+			{
+				this.generator.v(ref bytes);
+				owner.settings.H.vv(bytes);
+			}
+
+			internal override int NextInt(RZg owner)
+			{
+				return this.generator.J();
+			}
+		}
+
+		private sealed class PlatformSource : RandomSource
+		{
+			private System.Security.Cryptography.RandomNumberGenerator generator;
+
+			internal override void Prepare(RZg owner)
+			{
+				this.generator = EZd.yt("RNG");
+			}
+
+			internal override void WriteBytes(RZg owner, byte[] bytes)
+			{
+				EZd.P(this.generator, bytes, 0, bytes.Length);
+				owner.settings.H.L(bytes, bytes.Length);
+			}
+
+			internal override int NextInt(RZg owner)
+			{
+				byte[] buffer = new byte[4];
+				EZd.P(this.generator, buffer, 0, buffer.Length);
+				return Fnp.u(buffer, 0, buffer.Length);
+			}
+		}
+
+		private sealed class SystemRandomSource : RandomSource
+		{
+			internal override void Prepare(RZg owner)
+			{
+				// System.Random takes T.X() as its seed when that is non-zero, otherwise a value
+				// TextByteUtil.u derives from the seed bytes.
+				owner.iqj = new System.Random(owner.settings.T.X() != 0 ? owner.settings.T.X() : TextByteUtil.u(owner.settings.T.w(), 0, owner.settings.T.O()));
+			}
+
+			internal override void WriteBytes(RZg owner, byte[] bytes)
+			{
+				Evj.i<System.Random>(owner.iqj, bytes, '϶', 'ϫ');
+				owner.settings.H.vv(bytes);
+			}
+
+			internal override int NextInt(RZg owner)
+			{
+				return RQ.V<System.Random>(owner.iqj, 62, '\u0006');
+			}
+		}
+
+		private sealed class CryptoProviderSource : RandomSource
+		{
+			private RNGCryptoServiceProvider generator;
+
+			internal override void Prepare(RZg owner)
+			{
+				this.generator = new RNGCryptoServiceProvider();
+			}
+
+			internal override void WriteBytes(RZg owner, byte[] bytes)
+			{
+				niS.n<System.Security.Cryptography.RandomNumberGenerator>(this.generator, bytes, 717, 'ʟ');
+				owner.settings.H.vv(bytes);
+			}
+
+			internal override int NextInt(RZg owner)
+			{
+				byte[] buffer = new byte[4];
+				niS.n<System.Security.Cryptography.RandomNumberGenerator>(this.generator, buffer, 245, '§');
+				return Fnp.u(buffer, 0, buffer.Length);
+			}
+		}
+
+		private sealed class Rc4Source : RandomSource
+		{
+			internal override void Prepare(RZg owner)
+			{
+				// The generator stays in settings.K because GetRC4SArray reads it from there.
+				owner.settings.K = new RER();
+				owner.settings.K.L(owner.settings.T.w());
+			}
+
+			internal override void WriteBytes(RZg owner, byte[] bytes)
+			{
+				niS.n<System.Security.Cryptography.RandomNumberGenerator>(owner.settings.K, bytes, 156, 'Î');
+				owner.settings.H.vv(bytes);
+			}
+
+			internal override int NextInt(RZg owner)
+			{
+				byte[] buffer = new byte[4];
+				niS.n<System.Security.Cryptography.RandomNumberGenerator>(owner.settings.K, buffer, 556, 'ɾ');
+				return Fnp.u(buffer, 0, buffer.Length);
+			}
+		}
 	}
 }
